Receivers may send GST sentences with some statistics left blank, yet every accuracy stream still gets an observation for each sentence. Subscribers can't tell that from a real figure. A stream should publish only when its quantity was reported; the sentence itself must still be forwarded.

Decode builds an NmeaGst and then publishes all seven child streams unconditionally. Nothing between the constructor and the publishes asks whether the receiver filled in the field. A blank field is legitimate in NMEA and means "not available", but a subscriber to the RMS or height accuracy stream receives a freshly stamped observation anyway. What NmeaGst puts in a property for a blank field is probably zero or a not-a-number value, which still has to be checked. A zero would be the worst case, since it reads as perfect accuracy.

I decide from the raw fields in split rather than from the decoded properties. A test such as "skip when zero" would discard a genuine zero, for instance an ellipse orientation of zero degrees, and would depend on how NmeaGst represents blanks. In the standard GST layout the address is field 0 and the time is field 1, so RMS is 2, the ellipse is 3 to 5, and the latitude, longitude and height sigmas are 6 to 8. I check each field separately rather than dropping the whole set, because a receiver can report the sigmas while leaving the ellipse empty.

Take $GPGST,082356.00,1.8,,,,1.7,1.3,2.2 split on commas. Today all seven streams publish, including three ellipse values the receiver never gave. With the check, RMS and the three sigmas publish and the three ellipse streams stay quiet. If the height is blank and the checksum is still attached, field 8 could read *6A; I am not sure whether it is stripped earlier, so only the text before the asterisk counts. That field is then blank, while 2.2*7E still counts as reported. A sentence that ends early is treated the same way as a blank field.

The visible difference is that a subscriber gets no new observation for a blank quantity. The monitor is still refreshed and NotifyNewDataSentence still runs, so a sentence with no statistics counts as live data and is forwarded. This does not help if the NmeaGst constructor itself throws on blanks, since it runs first. Tests should pin down a full sentence giving seven observations, the partial one above giving four, a reported zero still being published, and an entirely blank one giving none while still being forwarded.

@@ -2,7 +2,7 @@
  * Decodes GST sentences and publishes the RMS value, the three error-ellipse components and the
  * three per-axis position accuracies, each as its own child stream, all stamped with the same
  * system time. The stale-data monitor is refreshed before publishing, and the sentence is
- * forwarded last.
+ * forwarded last. A quantity whose field is blank in the sentence is not published.
  */
 using ElleVo.Common.Interfaces;
 using ElleVo.NavViewCore.Observations;
@@ -50,6 +50,13 @@
             // Matching is by suffix, so every talker prefix ending in "GST" is routed here.
             return fields[0].EndsWith("GST");
         }
+
+        private static bool IsReported(string[] split, int index)
+        {
+            // The last field may still carry the checksum, which is not a value.
+            return index < split.Length && !string.IsNullOrWhiteSpace(split[index].Split('*')[0]);
+        }
+
         public override bool Decode(TimeSpan systemTime, string[] split, byte[] data)
         {
             NmeaGst sentence = new NmeaGst(systemTime, split)
@@ -62,15 +69,16 @@
             // publish that throws still counts as fresh data.
             StaleDataMonitor.PetTheDog();
 
-            RmsDataSource.Publish(new DistanceObservation(systemTime, sentence.Rms));
-            ErrorEllipseSemiMajorDataSource.Publish(new DistanceObservation(systemTime, sentence.ErrorEllipse.SemiMajorAxis));
-            ErrorEllipseSemiMinorDataSource.Publish(new DistanceObservation(systemTime, sentence.ErrorEllipse.SemiMinorAxis));
+            // Receivers leave a field blank when the quantity is not available.
+            if (IsReported(split, 2)) RmsDataSource.Publish(new DistanceObservation(systemTime, sentence.Rms));
+            if (IsReported(split, 3)) ErrorEllipseSemiMajorDataSource.Publish(new DistanceObservation(systemTime, sentence.ErrorEllipse.SemiMajorAxis));
+            if (IsReported(split, 4)) ErrorEllipseSemiMinorDataSource.Publish(new DistanceObservation(systemTime, sentence.ErrorEllipse.SemiMinorAxis));
             // The ellipse orientation is taken from the ellipse's Azimuth and published as an
             // angle.
-            ErrorEllipseOrientationDataSource.Publish(new AngleObservation(systemTime, sentence.ErrorEllipse.Azimuth));
-            SigmaLatitudeDataSource.Publish(new DistanceObservation(systemTime, sentence.SigmaLatitude));
-            SigmaLongitudeDataSource.Publish(new DistanceObservation(systemTime, sentence.SigmaLongitude));
-            SigmaHeightDataSource.Publish(new ElevationObservation(systemTime, sentence.SigmaHeight));
+            if (IsReported(split, 5)) ErrorEllipseOrientationDataSource.Publish(new AngleObservation(systemTime, sentence.ErrorEllipse.Azimuth));
+            if (IsReported(split, 6)) SigmaLatitudeDataSource.Publish(new DistanceObservation(systemTime, sentence.SigmaLatitude));
+            if (IsReported(split, 7)) SigmaLongitudeDataSource.Publish(new DistanceObservation(systemTime, sentence.SigmaLongitude));
+            if (IsReported(split, 8)) SigmaHeightDataSource.Publish(new ElevationObservation(systemTime, sentence.SigmaHeight));
 
             NotifyNewDataSentence(sentence);
             return true;
